Resuming from the pause screen drops the player straight back into live play in the same instant, with the mouse recaptured and no time to get ready. Resuming should first count down on the pause screen, three seconds by default and adjustable per level, with zero keeping today's instant resume. The game stays frozen meanwhile, and the Resume button is unavailable. Pausing again, or the application being paused, returns to the normal pause screen; Main Menu still leaves. The objective reminder after Resume should appear once play restarts. Once leaving for the main menu has begun, the pause control should do nothing.

OnPause is a plain toggle today. It flips paused and then runs one of two branches. The resuming branch hides and locks the cursor, fades the music in, sets Time.timeScale to 1, hides the panels, shows the in-game GUI and sets the state to Play, all within one call. Whatever threatened the player when they paused is moving again on the very next frame, while their hand is still on the mouse button that clicked Resume.

The need is a gap between asking to resume and the game actually running. Nothing the pause set up should be undone in that gap: time stays at 0, the state stays Pause, the cursor stays free and the music stays faded out. That means the resuming branch has to split in two, a part that starts the wait and a part that does the work the branch does now, in the order it does it now.

The wait cannot use scaled time, because timeScale is 0 for its whole length and Time.deltaTime would never add up to anything. Time.realtimeSinceStartup keeps moving, so I measure against that. I store the moment the countdown starts and subtract the elapsed time from the delay, rather than storing an end time. With an end time, float rounding could leave slightly more than three seconds on the first frame, and rounding up would flash a 4.

A coroutine is the obvious alternative, since this class already uses one for the exit fade. But the countdown has several ways to be interrupted, and each would have to stop the coroutine or leave a flag for it to notice. Update already exists and does nothing except return when the state is not Pause, it runs every frame regardless of timeScale, and a single resuming flag is enough to start or stop the count there. So Update gets a real job.

The number has to be visible somewhere. ObjectiveDescription is already written on pausing and, in the example level, is a child of the menu panel, so it is on screen while the panels are up. I borrow it for the countdown and keep its earlier text to put back. Restoring the saved text is safer than rebuilding it from the active objective, because pausing leaves the label alone when there is no objective, and I want that to hold after a cancelled countdown too. The label now has to be assigned even in a level with no objective; that is probably already the case, but the scenes should be checked.

Take a resume at real time 100.0 with the delay at 3. Under the present lines, timeScale is 1 and the state is Play before the call returns. Under the new ones, at 100.5 there are 2.5 seconds left and the label reads "Resuming in 3...", at 102.25 there are 0.75 left and it reads "Resuming in 1...", and on the first frame at or after 103.0 the remaining time is zero or less and the game resumes.

Now take the same start with the pause control used again at 101.0. Today that second call would pause a game that had already run for a second. With the countdown, OnPause finds resuming set, puts the objective text back, makes the Resume button usable again and returns. timeScale has been 0 throughout, so nothing in the level has moved, and a later resume starts again from the full three seconds.

The Resume button itself needs care. Its handler goes through OnPause, so an impatient second click would read as a cancel. I disable the button while counting, as the exit fade already does through isEnabled, and enable it again whenever the countdown ends for any reason. On completion this happens before the panels are hidden, so the button is usable the next time the menu opens.

OnResume also does more than resume. After OnPause it shows the objective notification and calls CancelRemindObjective with the level's delay. If those stayed where they are, both would happen at the start of the countdown, with the game still frozen. I turn them into a step that runs at the end of a finished resume, and only when the Resume button started it. GUI_Ingame_PauseButton calls OnPause directly and gets no notification today, and that difference should survive. Cancelling clears the request, so a later resume through the pause control does not inherit it.

OnApplicationPause needs its own case. Its checks only let it act when the state is Play, and during the countdown the state is still Pause, so it would simply return and the count would carry on. Real time may well keep advancing while the application is suspended, in which case the game would start the moment it came back, or with nobody watching. Ending the countdown at the top of that method avoids this. It takes no argument, so it reacts the same way to pausing and unpausing, and both are harmless here.

Leaving for the main menu has to win over a countdown. Otherwise Update would reach zero during the exit fade, lock the cursor and set the state to Play halfway out of the level. OnMainMenu therefore cancels a running countdown first. That enables the Resume button for a moment, but the exit routine disables it again as soon as it starts.

The same hazard exists in another form today. paused stays true throughout the exit, so calling OnPause during the fade takes the resuming branch and brings the game back while the level is being left. With a countdown it would start counting on a hidden menu instead, which is no better. mainMenuRoutineRunning already marks this period and is set before the routine's first yield, so OnPause can check it and return.

The delay is a public float with a default of 3, so each level can set it in the inspector like the other public fields here. Zero or less skips the countdown and goes directly to the finishing step, which is the old branch plus the objective step. Callers of OnPause compile unchanged; what they notice is that the unpausing call no longer takes effect immediately unless the delay is zero. Code that expects the state to be Play right after that call would have to be checked, though the pause button only makes the call.

A test should pin down that timeScale stays 0 and the state stays Pause until the delay has passed in real time, and that both change together at the end. It should cover a second OnPause and an application pause during the count, each restoring the label text and the Resume button. It should also check that the objective notification appears only after a completed resume from the button, that a zero delay resumes within the call, and that OnPause during the exit changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Toggles the pause screen and handles leaving for the main menu. OnPause flips the paused flag.
- * Pausing frees the cursor, fades out the music, shows the panels with current settings and
- * objective text, hides the in-game GUI, and sets timeScale 0 with state Pause; resuming reverses
- * each step. EnableGUI and DisableGUI add and remove the Resume and Main Menu click handlers, so
+ * Toggles the pause screen and handles leaving for the main menu. OnPause pauses, starts the
+ * resume countdown, or cancels a running one. Pausing frees the cursor, fades out the music, shows
+ * the panels with current settings and objective text, hides the in-game GUI, and sets timeScale 0
+ * with state Pause; when the countdown ends, resuming reverses each step.
+ * EnableGUI and DisableGUI add and remove the Resume and Main Menu click handlers, so
  * they must stay paired to avoid double subscriptions. The main-menu path saves, clears the player
  * lists, and waits for the spawn plane to fade in before loading scene 0.
  */
@@ -21,6 +22,19 @@
 	
 	public UILabel ObjectiveDescription;
 	
+	// Real seconds counted down before the game runs again. Zero or less resumes at once.
+	public float resumeDelay = 3.0f;
+	
+	// True while the countdown runs; the game is still fully paused during that time.
+	bool resuming = false;
+	float resumeStartTime = 0;
+	
+	// The countdown borrows ObjectiveDescription, so its text is kept here to be put back.
+	string descriptionBeforeCountdown = "";
+	
+	// Set when the Resume button, not the pause control, asked to resume.
+	bool showObjectiveAfterResume = false;
+	
 	bool paused = false;
 	
 	bool mainMenuRoutineRunning = false;
@@ -45,11 +59,29 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(PlayerManager.state != PlayerManager.PlayerState.Pause) return;
+		if(!resuming) return;
+		
+		// timeScale is 0 during the countdown, so it is measured in real time.
+		float remaining = resumeDelay - (Time.realtimeSinceStartup - resumeStartTime);
+		
+		if(remaining <= 0)
+		{
+			FinishResume();
+			return;
+		}
+		
+		ObjectiveDescription.text = "Resuming in " + Mathf.CeilToInt(remaining) + "...";
 	}
 	
 	void OnApplicationPause ()
 	{
+		// A running countdown is dropped, so the game never restarts with nobody watching.
+		if(resuming)
+		{
+			CancelResume();
+			return;
+		}
+		
 		// Auto-pause on losing focus happens only after the first second of the level, in Play,
 		// with a living player and a LevelManager present. It is never used to unpause.
 		if(Time.timeSinceLevelLoad < 1.0f) return;
@@ -72,7 +104,8 @@
 	
 	IEnumerator FadeMainMenu ()
 	{
-		// Guards against a second run; OnMainMenu checks the same flag.
+		// Guards against a second run; OnMainMenu checks the same flag, and OnPause ignores
+		// calls while it is set.
 		if(mainMenuRoutineRunning) yield break;
 		
 		// Disabled so the menu cannot be resumed while the exit is under way.
@@ -103,10 +136,20 @@
 	
 	public void OnPause()
 	{
-		paused = !paused;
-		
-		if(paused)
-		{
+		// Once the exit has begun there is no way back into the level.
+		if(mainMenuRoutineRunning) return;
+		
+		// Pausing again during the countdown returns to the pause screen.
+		if(resuming)
+		{
+			CancelResume();
+			return;
+		}
+		
+		if(!paused)
+		{
+			paused = true;
+			
 			Screen.showCursor = true;
 			Screen.lockCursor = false;
 			
@@ -124,25 +167,71 @@
 			
 			
 			// With timeScale 0, Update-driven movement and physics stop; the pause menu's own UI
-			// keeps working.
+			// and the resume countdown keep working.
 			Time.timeScale = 0;
 			PlayerManager.state = PlayerManager.PlayerState.Pause;
 		}
 		else
 		{
-			Screen.showCursor = false;
-			Screen.lockCursor = true;
-			
-			MusicPlayer.Instance.FadeInMusic();
-			
-			Time.timeScale = 1;
-			
-			DisableGUI();
-			
-			GUI_Ingame.Instance.ShowGUI();
-			
-			PlayerManager.state = PlayerManager.PlayerState.Play;
-			
+			BeginResume();
+		}
+	}
+	
+	// Starts the countdown that Update runs. The pause stays in force until FinishResume.
+	void BeginResume()
+	{
+		if(resumeDelay <= 0)
+		{
+			FinishResume();
+			return;
+		}
+		
+		resuming = true;
+		resumeStartTime = Time.realtimeSinceStartup;
+		descriptionBeforeCountdown = ObjectiveDescription.text;
+		
+		// A second click on Resume would otherwise cancel the countdown.
+		ResumeButton.isEnabled = false;
+	}
+	
+	// Ends the countdown and gives back the label and the Resume button.
+	void StopCountdown()
+	{
+		resuming = false;
+		ObjectiveDescription.text = descriptionBeforeCountdown;
+		ResumeButton.isEnabled = true;
+	}
+	
+	void CancelResume()
+	{
+		StopCountdown();
+		showObjectiveAfterResume = false;
+	}
+	
+	// Reverses each step of the pause and lets the game run again.
+	void FinishResume()
+	{
+		if(resuming) StopCountdown();
+		
+		paused = false;
+		
+		Screen.showCursor = false;
+		Screen.lockCursor = true;
+		
+		MusicPlayer.Instance.FadeInMusic();
+		
+		Time.timeScale = 1;
+		
+		DisableGUI();
+		
+		GUI_Ingame.Instance.ShowGUI();
+		
+		PlayerManager.state = PlayerManager.PlayerState.Play;
+		
+		if(showObjectiveAfterResume)
+		{
+			showObjectiveAfterResume = false;
+			ShowResumedObjective();
 		}
 	}
 	
@@ -177,7 +266,13 @@
 
     void OnResume(GameObject go)
     {
+        // Set first, because OnPause resumes at once when there is no countdown.
+        showObjectiveAfterResume = true;
         OnPause();
+    }
+
+    void ShowResumedObjective()
+    {
 
         if(PlayerManager.Instance.activeObjective == null) return;
 
@@ -189,6 +284,9 @@
 
     void OnMainMenu(GameObject go)
     {
+        // Leaving wins over a countdown that is still running.
+        if(resuming) CancelResume();
+
         // Undoes the pause's timeScale 0 so the exit fade and level load can progress.
         Time.timeScale = 1.0f;
 		SaveGame_Helper.SavePlayerState();
